While a menu entry is being dragged, nothing on screen shows where it will land. The outcome varies: within its own list the entry trades places with the one under the cursor, in another list it is moved in, and near the starting point the release is only a click. The user learns which only after letting go. During a drag, please mark the entry or list that would take the drop, make a swap look different from a move, and show no mark where releasing moves nothing. The results of drops and clicks must stay as they are.

The header comment sums up how much one mouse release can mean here. A release less than 10 pixels from the start is a click and goes to the view model, a release inside the same list swaps two entries, and a release over another list moves the entry there. The view decides all this only when the drop arrives. The constructor subscribes to nothing but Loaded, and the mouse-down handler sits in the blocking DoDragDrop call until the drag is over, so the code here draws nothing while the user is still choosing.

That matters because the outcomes are easy to confuse. Someone who drops an entry on a neighbour may expect the rest to shift along, when in fact the two trade places. Someone who drops into the other list may expect a swap and gets a move instead. The only way to find out is to let go and then repair the order by hand.

I want the mark to follow the same rules as the drop and never promise something the drop does not do. So the work is mostly about answering, on each drag event, the question the drop handlers answer at the end: which list, which entry, is it the fixed one, and is the cursor still inside the click range.

The natural place to listen is the control itself. PreviewDragEnter, PreviewDragOver and PreviewDragLeave tunnel down through the user control on their way to whatever is under the cursor, so one subscription in the constructor serves every list box in the view and the markup needs nothing new. I need the enter event as well as the over event, because WPF raises leave and enter when the element under the cursor changes, and the over event only comes with the next tick. Handling just the over event would leave a short gap each time the cursor crosses from one part of an entry to another.

I considered changing the background of the ListBoxItem instead. That would fight with the selection style and whatever template the entries use, and I would have to restore the old value afterwards. An adorner sits above the entry and leaves its properties alone, so taking it away puts everything back. It has to be invisible to hit testing, though, or the cursor would be over the frame rather than the entry beneath it.

To find the target I walk up from the original source of the event until I reach a ListBox, remembering the ListBoxItem passed on the way. The original source can be a text run, which is a content element and not a Visual, and VisualTreeHelper.GetParent throws for those. The walk therefore uses the logical parent whenever the element is not a Visual.

With list and entry known, there are three outcomes. Over an ordinary entry in the source list, the frame is solid and means a swap. Over an ordinary entry in another list, the frame is dashed and means the dragged entry goes in there. Over anything else in another list, the whole list box gets the dashed frame. I prefer two frame styles to an insertion bar on the leading edge, because a bar needs to know whether the entries run across or down, and nothing in this code tells me that.

The fixed entry needs some care. The item drop handler returns when the target is the fixed entry, and it does so without setting Handled in that branch. In another list the event then most likely bubbles on to ListBox_Drop, which takes the item as if it had landed on empty space; that rests on the markup attaching that handler to the list boxes, which is probably so but worth checking. Framing the whole list is therefore the honest mark there. In the source list ListBox_Drop leaves the work to the item handler, so nothing moves and nothing is framed. An entry held over itself also gets no frame, since swapping it with itself changes nothing.

The click range has to be the same test in both places. Today the comparison is written out in the item drop handler: both axes must differ by strictly less than 10. I move it unchanged into IsWithinClickRange and call it from the drop handler and from the drag handler. The check for the fixed title likewise goes into IsFixedEntry. Had I copied either condition, the mark and the drop could drift apart as soon as someone adjusted one of them.

Take a drag that starts at (400, 300). With the cursor at (405, 304) the differences are 5 and 4, so a release is a click both now and afterwards, and no frame appears. At (460, 300) over a neighbouring entry in the same list, the present code shows nothing and then swaps on release. With the new handler that neighbour has a solid frame before the button comes up, and the release swaps exactly as it does now. At (410, 300) the horizontal difference is exactly 10, which is not less than 10, so it already counts as a drag in the drop handler and in the mark alike.

Then the mark has to go away reliably. The leave event clears it when the cursor moves off a target, but a drop does not raise a leave event. DoDragDrop blocks, so the line straight after it runs once the drag is over, whether it ended in a drop or was cancelled with Escape, and that is where I clear it for good. I keep the AdornerLayer in a field rather than looking it up again, because the drop may already have taken the marked entry's container out of the visual tree, and a lookup from a detached element would find no layer.

MarkDropTarget returns early when the same element is already marked, as the over event fires continuously while the mouse is held. An element can only have one meaning within a single drag, because the source list does not change, so comparing the element alone is enough. If there is no adorner layer above the element, the view simply shows no frame and the drop still works.

Drags that do not come from this view also pass through the handler, for instance a file from the desktop. They carry no HomeMenuInfo, or dragSourceListBox has never been set, and in both cases the handler clears the mark and stops. It touches neither Effects nor Handled, so the cursor feedback and the routing of the drop events stay as they are.

A test on the UI thread should pin the agreement between mark and drop. It would check for a solid frame on another entry of the source list, a dashed one on an entry of the other list, the list itself framed over empty space or the fixed entry there, and no frame over the dragged entry, over the fixed entry of the source list or inside the click range. It should also confirm that the adorner layer is empty after a drop and after a cancelled drag, and that differences of 9 and 10 pixels fall on opposite sides of the click test.

@@ -5,6 +5,8 @@
  * item drop moved less than 10 pixels from the start counts as a click and is passed to the view
  * model. Otherwise the item is swapped within its own list or moved to another list. The list
  * named listbox1 is held to about 12 entries, and its overflow goes back to the source list.
+ * During a drag, the entry or list box that would take the drop is framed: solid for a swap,
+ * dashed for a move to another list.
  */
 using FirstPage.ViewModels;
 using PelneZa;
@@ -18,6 +20,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -42,10 +45,23 @@
         [DllImport("user32.dll")]
         private static extern bool GetCursorPos(ref System.Drawing.Point point);
 
+        /// <summary>
+        /// Frame around the current drop target; null when nothing is marked.
+        /// </summary>
+        DropTargetAdorner dropMarker;
+        /// <summary>
+        /// Layer that holds dropMarker, kept because a drop can take the marked entry out of the
+        /// visual tree.
+        /// </summary>
+        AdornerLayer dropMarkerLayer;
+
         public MenuManageView()
         {
             InitializeComponent();
             Loaded += MenuManageView_Loaded;
+            PreviewDragEnter += MenuManageView_PreviewDragOver;
+            PreviewDragOver += MenuManageView_PreviewDragOver;
+            PreviewDragLeave += (s, e) => MarkDropTarget(null, false);
         }
 
         private void MenuManageView_Loaded(object sender, RoutedEventArgs e)
@@ -62,9 +78,7 @@
                 return;
             }
 
-            // Both points come from GetCursorPos in screen pixels, so moving less than 10 pixels
-            // on each axis counts as a click, not a drag.
-            if (Math.Abs(cursor.X - dragStartPoint.X) < 10.0 && Math.Abs(cursor.Y - dragStartPoint.Y) < 10.0)
+            if (IsWithinClickRange(cursor))
             {
                 var vm = this.DataContext as MenuManageViewModel;
                 if (null == vm)
@@ -80,7 +94,7 @@
             var source = e.Data.GetData(typeof(HomeMenuInfo)) as HomeMenuInfo;
             var target = ((ListBoxItem)sender).Content as HomeMenuInfo;
             // The item whose title matches this marker keeps its place and never takes a drop.
-            if (target.Title == "FIXED_MENU_NAME")
+            if (IsFixedEntry(target))
             {
                 return;
             }
@@ -142,6 +156,8 @@
             // DoDragDrop blocks until the drop ends, so the code below runs after the drop
             // handlers.
             DragDrop.DoDragDrop(item, item.Content, DragDropEffects.Move);
+            // A drop raises no leave event, so the frame is taken away here.
+            MarkDropTarget(null, false);
             item.IsSelected = true;
 
             var end = new System.Drawing.Point();
@@ -155,6 +171,96 @@
             if (Math.Abs(end.X - dragStartPoint.X) > 10.0 || Math.Abs(end.Y - dragStartPoint.Y) > 10.0)
             {
                 e.Handled = true;
+            }
+        }
+
+        private bool IsWithinClickRange(System.Drawing.Point cursor)
+        {
+            // Both points come from GetCursorPos in screen pixels, so moving less than 10 pixels
+            // on each axis counts as a click, not a drag.
+            return Math.Abs(cursor.X - dragStartPoint.X) < 10.0 && Math.Abs(cursor.Y - dragStartPoint.Y) < 10.0;
+        }
+
+        private static bool IsFixedEntry(HomeMenuInfo entry)
+        {
+            return entry.Title == "FIXED_MENU_NAME";
+        }
+
+        private void MenuManageView_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            ListBoxItem item = null;
+            var element = e.OriginalSource as DependencyObject;
+            while (element != null && !(element is ListBox))
+            {
+                item = element as ListBoxItem ?? item;
+                // Text inside an entry can be a content element, which has no visual parent.
+                element = element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+            }
+
+            var listBox = element as ListBox;
+            var source = e.Data.GetData(typeof(HomeMenuInfo)) as HomeMenuInfo;
+            var cursor = new System.Drawing.Point();
+            GetCursorPos(ref cursor);
+            if (listBox == null || source == null || dragSourceListBox == null || IsWithinClickRange(cursor))
+            {
+                MarkDropTarget(null, false);
+                return;
+            }
+
+            var isSameList = listBox.Name == dragSourceListBox.Name;
+            var target = item != null ? item.Content as HomeMenuInfo : null;
+            if (target != null && !IsFixedEntry(target))
+            {
+                // An entry dropped on itself stays where it is, so it gets no frame.
+                MarkDropTarget(target == source ? null : item, isSameList);
+                return;
+            }
+            // On empty space or the fixed entry, only another list takes the item, as a whole.
+            MarkDropTarget(isSameList ? null : listBox, false);
+        }
+
+        /// <summary>
+        /// Moves the frame to the given element, or takes it away when the element is null.
+        /// </summary>
+        private void MarkDropTarget(UIElement element, bool isSwap)
+        {
+            if (dropMarker != null)
+            {
+                if (dropMarker.AdornedElement == element)
+                {
+                    return;
+                }
+                dropMarkerLayer.Remove(dropMarker);
+                dropMarker = null;
+            }
+
+            dropMarkerLayer = element != null ? AdornerLayer.GetAdornerLayer(element) : null;
+            if (dropMarkerLayer != null)
+            {
+                dropMarker = new DropTargetAdorner(element, isSwap);
+                dropMarkerLayer.Add(dropMarker);
+            }
+        }
+
+        /// <summary>
+        /// Frame drawn over a drop target: solid for a swap, dashed for a move to another list.
+        /// </summary>
+        private sealed class DropTargetAdorner : Adorner
+        {
+            private readonly System.Windows.Media.Pen pen;
+
+            public DropTargetAdorner(UIElement adornedElement, bool isSwap) : base(adornedElement)
+            {
+                // Otherwise the cursor would be over the frame and not over the entry below it.
+                IsHitTestVisible = false;
+                pen = new System.Windows.Media.Pen(System.Windows.SystemColors.HighlightBrush, 2.0);
+                pen.DashStyle = isSwap ? DashStyles.Solid : DashStyles.Dash;
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                drawingContext.DrawRectangle(null, pen,
+                    new Rect(1.0, 1.0, Math.Max(0.0, ActualWidth - 2.0), Math.Max(0.0, ActualHeight - 2.0)));
             }
         }
 
